The back-swing hand arrow appears abruptly. Whenever it becomes visible, it is at full size on that frame. This happens whether it is turned on from outside through SetVis or switched on while rendering the hit data. Other visual cues in the app fade or grow in, so this one looks jarring, and the eye has nothing to help it find the arrow on the hand.

The arrow should grow from nothing to its normal size over a short, adjustable time each time it becomes visible. A duration of zero or less should show it at full size at once. Hiding it partway through must cancel the growth cleanly, so the next appearance starts fresh and the arrow never keeps a half-grown size.

Today the arrow object is instantiated once in Init, parented under this line's transform and put on layer 10 or 9. It is then shown in two ways. SetVis flips it with gameObject.SetActive(state) when the requested state differs from activeSelf. RenderbackSwingHandLineRightHandLine calls SetActive(true) when the flag isShowTestBackSwingRightHandLine is on, hit data exists and the object is inactive. Both paths only toggle activity, and nothing ever touches the arrow's scale. So the first visible frame already shows the arrow at whatever localScale the prefab came with. That is the sudden pop the task describes.

DG.Tweening is already imported here and nothing in the class uses it. The natural tool is a DOScale tween on the arrow's transform with an easing curve, started at the moment the object goes from inactive to active. I keep the prefab's own scale as the target instead of assuming Vector3.one, because the arrow resource may well be authored at a different scale. Init is the one place where the object is created, so I record its localScale there, right after the layer loop, in a private arrowBaseScale field.

I want showing and hiding to go through one pair of private helpers, ShowArrow and HideArrow, rather than sprinkling tween code over the three call sites. ShowArrow stops any running tween, activates the object, sets localScale to zero and starts DOScale(arrowBaseScale, showTweenDuration) with Ease.OutBack. HideArrow stops the tween and deactivates the object. A third helper, StopShowTween, kills a live tween and puts the scale back to arrowBaseScale. This matters because an object hidden mid-growth would otherwise keep a fractional scale, and a later path that shows it without a tween would then show a shrunken arrow.

I considered starting the tween in Refresh every frame or lerping the scale by hand with Time.deltaTime. Both are worse. Refresh runs RenderbackSwingHandLineRightHandLine repeatedly, and the activeSelf == false check already marks the exact frame the arrow appears. Hanging the tween on that transition means it runs once per appearance with no per-frame bookkeeping. A hand-written lerp would need its own timer field and would duplicate what DOTween already does.

Rotation and position are left exactly as they are. The tween only drives localScale, and the two assignments that follow the show call still set transform.rotation from Quaternion.FromToRotation and transform.position from the joint plus the 0.05 sideways offset. On the first frame the arrow therefore sits in the right place and orientation, just at zero size, and grows in place. Calling ShowArrow before those assignments is fine, because the tween's first interpolation happens on a later update.

The duration becomes a public float, showTweenDuration, with a default of 0.25 seconds, so it can be tuned in the inspector. If it is zero or negative, ShowArrow activates the object and returns before touching the scale. Because StopShowTween has already restored the base scale whenever a tween was live, the arrow shows at full size immediately. That is the escape hatch the task asks for.

The hit-data-null branch calls BodyLineUtils.SetActiveDown, which presumably deactivates the object. I cannot route that through HideArrow without changing what that utility does, so I call StopShowTween just before it. The tween dies and the scale is restored whether or not SetActiveDown really hides the arrow. If it does hide it, the next frame with hit data sees activeSelf false and replays the growth, which is what I want. The flag-off branch keeps its activeSelf guard and simply swaps SetActive(false) for HideArrow.

SetVis keeps its difference check on gameObject.activeSelf and keeps its observable effect on activity. A true request now goes through ShowArrow and a false request through HideArrow. The summary comment above it says it calls SetActive only when the state differs. That is still true, but I extend it to mention that showing plays the grow-in and hiding stops it. The only caller I know of builds the line through BodyLineUtils.CreateBodyLine<SwingHandLineRightHandLine>. No signature changes, so that keeps compiling.

StopShowTween checks IsActive before calling Kill. Once a tween finishes, DOTween auto-kills it, and calling Kill on a dead tween is pointless. The check also makes sure the scale is restored only when a growth was actually interrupted, and is not overwritten on every null-hit-data frame. I clear the reference in both cases. I also guard the restore on the object not being null, since SetActiveDown and the else branch can run before the object exists or after it has been destroyed.

Take the prefab scale as (1, 1, 1) with the default duration. Today, the frame the flag turns on with hit data present, the arrow is active at scale (1, 1, 1) immediately. With the new code it is active at (0, 0, 0) on that frame and reaches (1, 1, 1) after 0.25 seconds, overshooting slightly on the way because of OutBack. Now suppose the flag is switched off 0.1 seconds in. Today there is nothing to interrupt. With the new code the tween is killed, the scale is set back to (1, 1, 1) and the object is deactivated. When the flag comes back on, the arrow again starts from (0, 0, 0) instead of carrying over a partial size.

The OutBack overshoot means the arrow briefly exceeds its base scale near the end of the growth. I think that is acceptable for a short emphasis pop, and it ends exactly on arrowBaseScale. Layers set in Init are untouched, and so is the colour call to SetBodyLineColor, so the main and secondary person arrows still render on their respective layers.

A test should check several things. First, toggling isShowTestBackSwingRightHandLine on with hit data present leaves the arrow active at zero scale on that frame and at the base scale after the duration. Second, turning it off mid-growth leaves the base scale restored and the object inactive. Third, a null hit data frame during growth restores the scale. Fourth, SetVis(true) also grows the arrow in. Fifth, a duration of 0 shows it at full size at once.

@@ -16,6 +16,12 @@
     public class SwingHandLineRightHandLine : BaseBodyLine
     {
         public GameObject backSwingHandLineRightHandLineObj;
+
+        // Seconds the arrow takes to grow to its normal size each time it appears; zero or less shows it at once.
+        public float showTweenDuration = 0.25f;
+
+        private Vector3 arrowBaseScale = Vector3.one;
+        private Tween arrowShowTween;
 
         public SwingHandLineRightHandLine()
         {
@@ -36,17 +42,26 @@
                 {
                     child.gameObject.layer = people.IsMain ? 10 : 9;
                 }
+                arrowBaseScale = backSwingHandLineRightHandLineObj.transform.localScale;
             }
         }
 
         /// <summary>
         /// Calls SetActive only when the arrow's current state differs from the requested one.
+        /// Showing plays the grow-in; hiding stops it and restores the normal size.
         /// </summary>
         public override void SetVis(bool state)
         {
             if (backSwingHandLineRightHandLineObj != null && backSwingHandLineRightHandLineObj.gameObject.activeSelf != state)
             {
-                backSwingHandLineRightHandLineObj.gameObject.SetActive(state);
+                if (state)
+                {
+                    ShowArrow();
+                }
+                else
+                {
+                    HideArrow();
+                }
             }
         }
 
@@ -78,7 +93,7 @@
                     {
                         if (backSwingHandLineRightHandLineObj.activeSelf == false)
                         {
-                            backSwingHandLineRightHandLineObj.SetActive(true);
+                            ShowArrow();
                         }
                         // Rotates the arrow's down axis onto the joint's down axis, with the joint
                         // rotation given as Euler angles.
@@ -91,6 +106,7 @@
                 }
                 else
                 {
+                    StopShowTween();
                     BodyLineUtils.SetActiveDown(backSwingHandLineRightHandLineObj);
                 }
             }
@@ -98,11 +114,57 @@
             {
                 if (backSwingHandLineRightHandLineObj != null && backSwingHandLineRightHandLineObj.activeSelf)
                 {
-                    backSwingHandLineRightHandLineObj.SetActive(false);
+                    HideArrow();
                 }
 
             }
         }
 
+        /// <summary>
+        /// Activates the arrow and grows it from nothing to its prefab scale over showTweenDuration
+        /// seconds. A duration of zero or less shows it at full size at once.
+        /// </summary>
+        private void ShowArrow()
+        {
+            StopShowTween();
+            Transform arrowTransform = backSwingHandLineRightHandLineObj.transform;
+            backSwingHandLineRightHandLineObj.SetActive(true);
+            if (showTweenDuration <= 0f)
+            {
+                return;
+            }
+            arrowTransform.localScale = Vector3.zero;
+            arrowShowTween = arrowTransform.DOScale(arrowBaseScale, showTweenDuration).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Stops any grow-in and deactivates the arrow.
+        /// </summary>
+        private void HideArrow()
+        {
+            StopShowTween();
+            backSwingHandLineRightHandLineObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Kills a running grow-in and puts the arrow back at its prefab scale, so an interrupted
+        /// growth never leaves it half-sized.
+        /// </summary>
+        private void StopShowTween()
+        {
+            if (arrowShowTween != null)
+            {
+                if (arrowShowTween.IsActive())
+                {
+                    arrowShowTween.Kill();
+                    if (backSwingHandLineRightHandLineObj != null)
+                    {
+                        backSwingHandLineRightHandLineObj.transform.localScale = arrowBaseScale;
+                    }
+                }
+                arrowShowTween = null;
+            }
+        }
+
     }
 }
